Handing the reader a CAN value or MRZ data means wrapping the text in a StringBuilder first, though the text only travels inward. A character the ANSI code page lacks is also silently swapped for another. Let callers pass an ordinary string to both setters, and have such text refused with an ArgumentException before it reaches the library. Existing StringBuilder calls must behave as they do today.

Both voSetCanValue and voSetMrzData accept their text only as a StringBuilder marshalled as LPStr. That type earns its place when native code fills a buffer, but the comments on these two say the text goes into the library. A caller holding a string therefore has to build a mutable object for nothing, and the signature wrongly hints that something may come back. The plain DllImport attribute also leaves character conversion at the runtime defaults: best-fit mapping is on and unmappable characters do not throw.

I want a second declaration of each setter under the same name, taking a string. C# tells them apart by parameter type, and since neither sets an EntryPoint, both bind to the export named after the method, so I assume nothing new about the native library. Changing the existing parameter from StringBuilder to string would be shorter, but would break any code that passes a StringBuilder now. A managed helper that wraps the string in a StringBuilder would spare callers the wrapping, yet it would keep the lossy conversion and put a method body among what are here simple extern declarations.

The string forms are also the right place to be strict. I set BestFitMapping to false and ThrowOnUnmappableChar to true on them alone, so no present caller starts seeing exceptions. Both flags matter: with best-fit left on, a lookalike could still be swapped quietly and never count as unmappable. LPStr stays on the parameter, so the library still receives a pointer to ANSI text.

Take the CAN value "123456". Today it has to go in as new StringBuilder("123456"); with the new form the string goes in directly, and the library gets the same six ANSI characters. Now take MRZ text containing the Cyrillic letter Я on a machine with a Western code page. Through the StringBuilder form the letter is replaced, typically by a question mark, and the library receives altered text with no sign of it. Through the string form the marshaller raises an ArgumentException and the native function is never entered. On a Cyrillic code page the same letter converts and is passed on, so the refusal depends on the machine's code page and is no check that the text is well-formed MRZ data.

A null string variable arrives as a null pointer, just as a null StringBuilder does. The one source-level catch is a bare null literal, which would become ambiguous between the two forms; I think it unlikely that anyone writes that, but a full build should confirm it. Tests should pin down that plain digits and letters are accepted as strings, that a character outside the active code page raises ArgumentException for both setters, and that StringBuilder arguments still resolve to the existing declarations. Those that reach the native call need the library present.

@@ -284,6 +284,14 @@
         [DllImport("videoocr.dll")]
         public static extern void voSetCanValue([MarshalAs(UnmanagedType.LPStr)] StringBuilder data);
 
+        /// <summary>
+        /// Takes the text as a plain string, which is marshalled inward only. Best-fit mapping is
+        /// off, so a character that the ANSI code page lacks raises an ArgumentException before
+        /// the library is called; the StringBuilder form lets a substitute character through.
+        /// </summary>
+        [DllImport("videoocr.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern void voSetCanValue([MarshalAs(UnmanagedType.LPStr)] string data);
+
         [DllImport("videoocr.dll")]
         public static extern void voAccessControl(int data);
 
@@ -329,6 +337,14 @@
         /// </summary>
         [DllImport("videoocr.dll")]
         public static extern void voSetMrzData([MarshalAs(UnmanagedType.LPStr)] StringBuilder value);
+
+        /// <summary>
+        /// Takes the text as a plain string, with the same strict conversion as the string form of
+        /// voSetCanValue: a character that the ANSI code page lacks raises an ArgumentException
+        /// instead of reaching the library as a different character.
+        /// </summary>
+        [DllImport("videoocr.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern void voSetMrzData([MarshalAs(UnmanagedType.LPStr)] string value);
 
         [DllImport("videoocr.dll")]
         public static extern int voGetMrzFailureStatus();
